When a configuration backup is restored, the list of discovered printers is rebuilt inside a query that also changes the very objects it is selecting. The assignment to the Hide flag sits in the middle of one long line, so it is easy to miss that the step modifies data and does not just read it. The class description does not mention this special treatment either. Make the rule for discovered printers plain to read and say so in the description. Restoring must behave exactly as it does today, including the order of the steps.

Execute does three things: it prepares the discovery part of the backup, saves the backup, and restarts automatic adding. The first of these is hard to read. The printers seen now are loaded, and a Select with a statement lambda sets p.Hide on each one and returns the same p. Select is normally read as a projection that leaves its input alone, but here the projection changes nothing and the side effect is the whole point. It only works because ToList at the end of the line forces the enumeration.

That makes the line fragile as well as dense. Someone who drops the ToList as needless, or puts another operator behind the Select, changes when the flags are written, or whether they are written at all before SaveData runs. The class summary adds to the confusion: it says every area of the backup is restored, while for discovered printers only the Hide flags come from the backup and the list itself comes from the current discovery.

I want the query to do the reading and a plain loop to do the writing. The current printers are materialised with ToList first, then a foreach sets Hide on each, then the list is assigned to discovery.Printers. The order matters: if Printers is a lazy sequence, looping over it and calling ToList afterwards could produce fresh objects without the flags. Building new printer objects in the Select would also remove the side effect, but then every property has to be copied by hand, and one added later would be silently lost on restore.

The step gets its own private method, UseCurrentPrinters, because its rule needs a few sentences of explanation and Execute should read as a sequence. The method takes no parameter and reads _backup.FindPrinter itself. Execute then only needs to know whether the backup has a discovery part, so the local becomes a boolean, restoresDiscovery. I compute it once, before the save, and use it on both sides. The present code also holds on to the value it read before SaveData, and asking _backup again afterwards would let the save influence whether the service is restarted.

Take a backup with printer A hidden and printer B not hidden, while discovery now sees A with Hide false and C with Hide true. Under the present lines the set holds only A, the lambda gives A true and C false, and the saved list is A and C; B is gone. Under the new lines the set is the same, the loop writes the same two values, and the list is again A and C in the order discovery returned them. C loses its flag in both versions because the assignment goes both ways, so the loop must assign the result of Contains and not merely set true on a match.

The other edge cases carry over. If discovery.Printers is null, the hidden set is empty and every current printer ends up with Hide false. If FindPrinter is null, the printers are not loaded and the service is neither stopped nor started, yet the backup is still saved. The backup's flags are still collected before LoadData is called, which keeps the old order in case the two share objects. The controller enqueues what Prepare returns, and nothing about that call changes. The foreach does need the printer type to be a class, which it very probably is, and the compiler would say otherwise at once.

A test should pin the A, B and C case by checking the list that reaches SaveData, including the flag that is cleared on C. A second should use a backup without a discovery part and check that LoadData, Stop and StartIfActive are never called while SaveData is. A third should check that the save comes before Stop, and Stop before StartIfActive, since the restart is only useful once the restored settings are in place.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Restores every area a backup holds, then starts or stops automatic adding to match the
-/// restored discovery settings.
+/// restored discovery settings. Of the discovered printers only the Hide flags come from the
+/// backup; the list itself is what the discovery sees now.
 /// </summary>
 public class BackupImportCommand : CommandBase
 {
@@ -39,19 +40,14 @@
 
     public override Task Execute()
     {
-        var discovery = _backup.FindPrinter;
-        if (discovery != null)
-        {
-            // The backup's discovered printers may be gone: keep what the discovery sees now,
-            // with the Hide flags the backup holds for the same addresses.
-            var hidden = discovery.Printers?.Where(p => p.Hide).Select(p => p.IP).ToHashSet() ?? new HashSet<string>();
-            discovery.Printers = _findExternalPrinter.LoadData().Printers.Select(p => { p.Hide = hidden.Contains(p.IP); return p; }).ToList();
-        }
+        var restoresDiscovery = _backup.FindPrinter != null;
+        if (restoresDiscovery)
+            UseCurrentPrinters();
 
         _log.Information("Restoring configuration backup");
         _backupManager.SaveData(_backup);
 
-        if (discovery != null)
+        if (restoresDiscovery)
         {
             // Stop first so a running service picks up the restored settings when started again.
             _autoAddService.Stop();
@@ -59,4 +55,23 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The backup's discovered printers may be gone: puts what the discovery sees now in their
+    /// place, with the Hide flags the backup holds for the same addresses.
+    /// </summary>
+    private void UseCurrentPrinters()
+    {
+        var discovery = _backup.FindPrinter;
+        var hiddenAddresses = discovery.Printers?
+            .Where(p => p.Hide)
+            .Select(p => p.IP)
+            .ToHashSet() ?? new HashSet<string>();
+
+        var printers = _findExternalPrinter.LoadData().Printers.ToList();
+        foreach (var printer in printers)
+            printer.Hide = hiddenAddresses.Contains(printer.IP);
+
+        discovery.Printers = printers;
+    }
 }
